When a changed Hrk arrives, the stock parameter form decides from its date whether to raise updateVar, but leaves no record of the decision. If the form does not react, nobody can tell whether the record was for another day, differed only in time of day, or met an unset system date. Make these outcomes, and the system date in use, visible in diagnostic output without changing behaviour.

The Hrk case casts tek.Yeniobj, compares hrk.Tarih with sistemTarihi and sets updateVar to true when they are equal. There is no branch for the unequal case, so a rejected record vanishes silently, and an accepted one only flips a flag. The comparison is between complete DateTime values, which means the time of day counts as much as the date. That is easy to forget when looking at a form that did not react.

Three different causes therefore look identical from outside: the record belongs to another day, it belongs to the right day but carries a different time, or sistemTarihi is not a usable date in the first place. I want each to read differently in the output. An ordinary other-day record is informational, while a same-day record that fails only on time deserves a warning, because it probably points at how one of the two values was stored. The constructor is the natural place to state the system date, right after InitializeComponent, so that the later docking and list setup cannot prevent the message. The value is probably captured once per form, which makes that opening line the reference for everything that follows. A default date gets a warning there.

It is tempting to compare only the date parts and make the same-day case match. That would change when updateVar is raised, and whether time should matter is a separate decision; the new warning supplies the evidence for it. For output I use System.Diagnostics.Trace, which is in the standard library and lets the host choose its listeners. The round-trip "o" format shows the fractional seconds and does not vary with the user's culture, so even a tiny difference is visible.

Take a sistemTarihi of 2024-03-05T00:00:00. A Hrk dated 2024-03-05T14:30:00 leaves updateVar untouched today and says nothing; afterwards updateVar is still untouched, but a warning shows both values. A Hrk dated 2024-03-04T00:00:00 is likewise ignored, now with an informational line. A Hrk dated exactly 2024-03-05T00:00:00 sets updateVar as before, and the message appears only if the flag was still false, so a run of matching records does not repeat it. Ignored records are traced each time, since each may be the one somebody is looking for.

I copy hrk.Tarih into a nullable local in the unequal branch, so the day comparison works whether or not the property itself is nullable; an absent date simply prints as empty. A null Yeniobj still fails at the same comparison as now, and I leave that alone. A test should attach a trace listener and pin down the three examples, checking both the message severity and updateVar, plus a second matching record that produces no further line.

@@ -11,6 +11,7 @@
 using Velrevex.Interface;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Velrevex.Base.Forms
 {
@@ -40,7 +41,26 @@
                     Hrk hrk = tek.Yeniobj as Hrk;
                     if (hrk.Tarih == sistemTarihi)
                     {
+                        // Later matches change nothing, so only the first one is traced.
+                        if (!updateVar)
+                        {
+                            Trace.TraceInformation("FrmStokParametre: updateVar raised by Hrk dated {0:o}", sistemTarihi);
+                        }
                         updateVar = true;
+                    }
+                    else
+                    {
+                        DateTime? hrkTarih = hrk.Tarih;
+                        // The comparison above includes the time of day, so a record of the right
+                        // day can still be ignored.
+                        if (hrkTarih?.Date == sistemTarihi.Date)
+                        {
+                            Trace.TraceWarning("FrmStokParametre: Hrk ignored, date {0:o} differs from system date {1:o} only in time of day", hrkTarih, sistemTarihi);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("FrmStokParametre: Hrk ignored, date {0:o} is not system date {1:o}", hrkTarih, sistemTarihi);
+                        }
                     }
                     break;
             }
@@ -66,6 +86,14 @@
         public FrmStokParametre()
         {
             InitializeComponent();
+            if (sistemTarihi == default(DateTime))
+            {
+                Trace.TraceWarning("FrmStokParametre: system date is not set ({0:o}), dated Hrk records will be ignored", sistemTarihi);
+            }
+            else
+            {
+                Trace.TraceInformation("FrmStokParametre: Hrk dates are compared with system date {0:o}", sistemTarihi);
+            }
             dockbtn.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
             // Must run before ListeYukle, because TabGridEkle docks its panel through the dock
             // manager and tabbed view created here.
